PropertyTemplateSelector can only choose a template by a property or field that sits directly on the item. When the deciding value is one level deeper, for example the kind of an object the item holds, a dotted PropertyName makes the selector throw, and the item class has to grow a forwarding property just for the view.

Let PropertyName also accept a dotted path of properties or fields. If something along the path is null, selection should carry on with a null property value and not fail. Plain single names, and the errors for unknown or unset names, must behave as they do now.

The getter is built from one call, Expression.PropertyOrField, which receives the whole of PropertyName as a single member name on ItemType. That works for a value the item exposes itself and for nothing deeper. No ordinary C# property or field has a dot in its name, so a dotted PropertyName can only end in the ArgumentException that PropertyOrField raises for an unknown member. The existing comment says as much: the name has to match something on the type.

For a settings view this is an awkward limit. Rows are probably wrappers around a setting or value object, and what decides the template tends to live on that inner object. The only way round it today is an extra property on the item class that forwards the inner value, which puts a display concern into a class that should not care about it. XAML authors already write dotted paths in bindings, so the same notation in PropertyName is what they would try first.

I considered handing the path to WPF's own binding machinery, by putting a Binding on a throwaway DependencyObject and reading the result. That would resolve members by runtime type and swallow mistakes as trace output, whereas the present code resolves against ItemType and throws on a wrong name. I also considered a chain of reflection calls per selection, but this class already compiles an expression once and keeps the delegate. Extending that expression keeps both traits, so a new BuildPathAccess helper composes the steps recursively and the Lambda and Compile lines stay as they are.

Take PropertyName "Value.Kind" on an item type whose Value is a class with an enum Kind. Under the present lines PropertyOrField looks for a member literally called "Value.Kind" and throws. Under the new ones the separator is found at index 5, "Value" is read into a variable, and "Kind" is read from that variable and boxed. If Value is null on a given item, the condition yields null and SelectTemplateImpl gets null as propertyValue. With plain "Kind" there is no separator, so the expression is the same PropertyOrField call with a conversion to object around it, which matches the object type propertyValue already has.

The null check deserves care. Expression.Equal would pick up an overloaded equality operator on the step's type, so I box the step and use ReferenceEqual instead. Boxing also covers nullable value types, because an empty Nullable boxes to null, and for an ordinary struct the check is simply never true. That leaves one code path for every kind of step. Holding the step in a variable matters too: without it the null check and the further access would each run the property getter, which could be costly or return two different objects.

Errors should stay where they are. An unset PropertyName must not turn into a NullReferenceException from IndexOf, so the helper searches an empty string in that case and passes the original null on to PropertyOrField, which rejects it as before. A path with a trailing dot, such as "Value.", leaves an empty last name, and PropertyOrField refuses that as well. Each step is resolved on the declared type of the step before it, so a member declared as object cannot be followed further; that differs from WPF bindings, and the PropertyName documentation has to say so.

Derived selectors keep the same signature to override; ItemTemplateSelector is one of them. A null propertyValue is not a new possibility, since any reference-typed property can be null already, but it now has a second meaning, so the parameter documentation should mention it. Whether ItemTemplateSelector treats null sensibly still has to be checked before someone gives it a path.

Tests should use a small derived selector that records propertyValue. They should pin a single name, a two-step path with a value, the same path with a null middle object, a path through a nullable struct such as "When.Value.Year" both empty and filled, and a step whose class overloads equality. One more should count getter calls on the middle property and expect exactly one per selection, and another should confirm that an unknown name at the second step throws.

@@ -12,11 +12,18 @@
     /// </summary>
     public abstract class PropertyTemplateSelector : DataTemplateSelector
     {
+        private const char PathSeparator = '.';
+
         private Delegate getPropertyValue;
 
         /// <summary>
-        /// Property name to select template by
+        /// Property name to select template by, or a path of names separated by dots
+        /// (e.g. "Value.Kind")
         /// </summary>
+        /// <remarks>
+        /// Every name is looked up on the declared type of the previous step,
+        /// not on the runtime type of its value.
+        /// </remarks>
         public string PropertyName { get; set; }
         
         /// <summary>
@@ -40,11 +47,10 @@
                 // instance of ItemType.
                 if (this.getPropertyValue == null)
                 {
-                    // PropertyOrField throws if PropertyName names no property or field on the
-                    // type.
+                    // Building the access throws if any name in PropertyName is no property or
+                    // field on the type it is looked up on.
                     var itemParameter = Expression.Parameter(this.ItemType, "p");
-                    var getPropertyValueExpression =
-                        Expression.PropertyOrField(itemParameter, this.PropertyName);
+                    var getPropertyValueExpression = BuildPathAccess(itemParameter, this.PropertyName);
 
                     var resultExpression = Expression.Lambda(getPropertyValueExpression, new[] { itemParameter });
                     this.getPropertyValue = resultExpression.Compile();
@@ -63,10 +69,44 @@
         /// Template selection method to implement
         /// </summary>
         /// <param name="item">Item to select template for</param>
-        /// <param name="propertyValue">Selected property value</param>
+        /// <param name="propertyValue">
+        /// Selected property value, also null if a step on the way to the property is null
+        /// </param>
         /// <param name="container">Item container</param>
         /// <returns>Selected template</returns>
         protected abstract DataTemplate SelectTemplateImpl(object item, object propertyValue, DependencyObject container);
+
+        /// <summary>
+        /// Builds an expression reading the property or field at the given path
+        /// </summary>
+        /// <param name="source">Expression the path starts from</param>
+        /// <param name="path">Names separated by dots</param>
+        /// <returns>Expression of type object, giving null if a step on the way is null</returns>
+        private static Expression BuildPathAccess(Expression source, string path)
+        {
+            // An unset path is left for PropertyOrField to reject.
+            var separatorIndex = (path ?? string.Empty).IndexOf(PathSeparator);
+            if (separatorIndex < 0)
+            {
+                return Expression.Convert(Expression.PropertyOrField(source, path), typeof(object));
+            }
+
+            // The step is kept in a variable, so that its getter runs only once.
+            var member = Expression.PropertyOrField(source, path.Substring(0, separatorIndex));
+            var step = Expression.Variable(member.Type, "step");
+            var rest = BuildPathAccess(step, path.Substring(separatorIndex + 1));
+
+            // Boxing lets one check serve classes and nullable structs alike, and
+            // ReferenceEqual ignores overloaded equality operators.
+            var isNull = Expression.ReferenceEqual(
+                Expression.Convert(step, typeof(object)),
+                Expression.Constant(null));
+
+            return Expression.Block(
+                new[] { step },
+                Expression.Assign(step, member),
+                Expression.Condition(isNull, Expression.Constant(null), rest));
+        }
     }
 
 }
